The preview tile fixes its axis origin once, in the constructors, from whatever size the control has right after its resources load. When a form later gives the tile another size, by docking, anchoring or layout, the axes, the frame and the scale no longer match the control. The horizontal axis is also always four-fifths of the way down, which wastes room for fields that reach well below the origin. The tile should keep its origin in step with its current size, and there should be a designer-visible setting for the axis height that defaults to today's placement.

Both constructors run InitializeComponent and then set centerX to Width / 2 and centerY to Height * 4 / 5. Nothing touches those two fields again. The paint handler draws the horizontal axis from (5, centerY) to (Width - 10, centerY). It draws the vertical axis at centerX from y = 20 down to centerY. It passes centerX and centerY both to GetScaleFactor and, as the origin, to DrawInSmallView. So every drawing decision depends on a size snapshot taken once, but Width and Height are read live.

That mix is the real weakness. Suppose a tile is built at 150 by 200, which gives centerX 75 and centerY 160, and is then resized to 300 by 400. The horizontal axis now runs from (5, 160) to (290, 160), but the vertical axis still sits at x = 75 instead of the middle. GetScaleFactor gets width 300 and height 400 but centerY 160, so the room below the origin counts as 240 pixels and the room above as 160. The lines are scaled for one shape and placed for another. The main form probably sizes and positions these tiles after building them, so this is likely to happen in practice, not just in theory.

The second gap is that four-fifths is hard-coded. A field whose lines mostly reach below the origin gets only a fifth of the tile for that part. Through the Top division in GetScaleFactor, that shrinks the whole drawing. A maintainer who wants the axis higher for such a field can only change the source today.

I want one coherent feature: the origin is placed by a rule rather than frozen, and the rule has one tunable number. I will add a public OriginHeightPercent property, an int that defaults to 80. A private UpdateOrigin method will compute centerX as Width / 2 and centerY as Height * originHeightPercent / 100. The constructors will call UpdateOrigin instead of repeating the arithmetic. A Resize handler will call it again and invalidate, and the property setter will call it and invalidate when the value really changes.

I chose an integer percentage over a float fraction on purpose. With the default of 80, Height * 80 / 100 in integer arithmetic gives exactly the floor of 4h/5, the same as Height * 4 / 5 today, for every height. A 200 pixel tile still gets 160 and a 199 pixel tile still gets 159. A float such as 0.8f would need a cast and could be off by one pixel in rare cases. The integer form leaves the default behaviour identical, so a tile that is never resized and never configured draws exactly as before.

I also considered overriding OnResize instead of subscribing to Resize. The file already wires its own behaviour by attaching handlers to its events in the constructors, such as SelectedChanged and FieldChanged. Each handler wraps its body in try with an empty catch. Following that pattern keeps the control readable in one style. I attach the Resize handler after InitializeComponent, next to the other two. That means resizes during resource loading do not call it, which is why the constructors still compute the origin explicitly.

In the second constructor, ContDetectionField is assigned before the handlers are attached, and that comment stays true. The origin must be set before any paint, and it is, because UpdateOrigin runs before the field assignment, as the old lines did. I only replace the two arithmetic lines with the call and add the Resize subscription next to the other two subscriptions.

The property needs a range. GetScaleFactor divides the bottom reach by centerY and the top reach by height - centerY. A percentage of 100 would make the room below zero. A percentage of 0 would make centerY zero. Both give an infinite float rather than an exception, so the catch returning 1.0f would not catch them. The vertical axis is drawn from y = 20, so a very small percentage would draw it upward past the origin. I reject values below 20 or above 95 with ArgumentOutOfRangeException from the setter. A designer user gets an immediate message instead of a silently broken preview. A setter that clamps quietly would hide mistakes, and the empty catch blocks elsewhere in this control are about drawing failures, not about invalid configuration.

The property gets Browsable, DefaultValue(80), Category and Description attributes. The designer can then show it and omit it from serialisation when it is unchanged. System.ComponentModel is already imported, so no new using line is needed. Setting the same value again returns early. Unlike IsSelected and ContDetectionField, there is no event whose "raise on every assignment" behaviour anyone could rely on here.

Here are two examples with the new lines. On a 150 by 200 tile at the default, centerX is 75 and centerY is 160, as now. A box reaching 30 to the right and 80 down still gives 0.4 and 0.5, so the scale factor is 0.5. That matches the example in the GetScaleFactor comment, so that comment stays valid. With OriginHeightPercent set to 50 on the same tile, centerY becomes 100. The same box gives 30 / 150 * 2 = 0.4 and 80 / 100 = 0.8, so the factor is 0.8 and the drawing is scaled to suit the new room. The vertical axis then runs from 20 to 100. If the default tile is resized to 300 by 400, the Resize handler moves the origin to (150, 320), so both axes and the scale match the new size.

The comments also need care. The class header says the origin sits four-fifths of the way down, so it should now say that is the default and that the origin follows resizes. The summary that says the origin is set only in the constructors becomes false. It also sits oddly above isSelected rather than above the two coordinate fields. I will move it to centerX and centerY and reword it. The integer-arithmetic example comment moves into UpdateOrigin, where the arithmetic now lives.

Nothing callers do today changes meaning. CmpContour and the main form construct tiles with a field, set IsSelected and subscribe to BoundaryCleared. None of that touches the origin, and the default placement is identical. The public cdf field, ContDetectionField, IsSelected, the three events and AppLang keep their names and behaviour.

A test should pin down several things. OriginHeightPercent reads 80 on a fresh tile. Setting 19 or 96 throws ArgumentOutOfRangeException and leaves the value at 80. Setting 50 is read back as 50. Resizing a tile, or changing the percentage, marks it for repaint without throwing. The private origin values can probably only be checked through painting, so the key tests are the range and default checks plus a resize smoke test, along with the existing tile assertions, which should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that previews one contour detection field. It draws blue axes meeting at
- * an origin centred horizontally and four-fifths of the way down, writes the field's name centred
+ * an origin centred horizontally and, by default, four-fifths of the way down; OriginHeightPercent
+ * moves the horizontal axis, and the origin follows the control whenever it is resized. It writes
+ * the field's name centred
  * at the top, and draws the field's lines through the field's own DrawInSmallView. Setting
  * IsSelected raises SelectedChanged, whose handler shows or hides the clear button, swaps the
  * background colour and repaints. Setting ContDetectionField raises FieldChanged, which also
@@ -23,12 +25,22 @@
         public ContourDetectionField cdf;
 
         /// <summary>
-        /// Axis origin in client pixels, set only in the constructors from the size the control has
-        /// right after InitializeComponent applies its resources.
-        /// </summary>
+        /// Lowest and highest accepted OriginHeightPercent; they keep room on both sides of the
+        /// horizontal axis and keep the origin below the top of the vertical axis.
+        /// </summary>
+        private const int MinOriginHeightPercent = 20;
+        private const int MaxOriginHeightPercent = 95;
+
         bool isSelected;
+
+        /// <summary>
+        /// Axis origin in client pixels, recomputed by UpdateOrigin in the constructors, whenever
+        /// the control is resized and whenever OriginHeightPercent changes.
+        /// </summary>
         int centerX;
         int centerY;
+
+        int originHeightPercent = 80;
 
         public event EventHandler BoundaryCleared;
 
@@ -68,29 +80,57 @@
             }
         }
 
+        /// <summary>
+        /// Where the horizontal axis sits, as a percentage of the control's height measured from
+        /// the top. The default of 80 gives the same four-fifths placement as before. Values
+        /// below 20 or above 95 are rejected.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(80)]
+        [Category("Layout")]
+        [Description("Height of the horizontal axis, as a percentage of the control's height from the top.")]
+        public int OriginHeightPercent
+        {
+            get
+            {
+                return originHeightPercent;
+            }
+            set
+            {
+                if (value < MinOriginHeightPercent || value > MaxOriginHeightPercent)
+                    throw new ArgumentOutOfRangeException("value", value, "OriginHeightPercent must be between 20 and 95.");
+
+                if (originHeightPercent == value)
+                    return;
+
+                originHeightPercent = value;
+                UpdateOrigin();
+                this.Invalidate();
+            }
+        }
+
         public ContourDetectionFieldView()
         {
             InitializeComponent();
-            // Integer arithmetic: a 150 by 200 control gives centerX 75 and centerY 160.
-            this.centerX = this.Width / 2;
-            this.centerY = this.Height * 4 / 5;
+            UpdateOrigin();
 
             this.SelectedChanged += new EventHandler(ContourField_SelectedChanged);
             this.FieldChanged += new EventHandler(ContourField_FieldChanged);
+            this.Resize += new EventHandler(ContourField_Resize);
         }
 
         public ContourDetectionFieldView(ContourDetectionField contourDetectionField)
         {
             InitializeComponent();
 
-            this.centerX = this.Width / 2;
-            this.centerY = this.Height * 4 / 5;
+            UpdateOrigin();
             // Assigned before the handlers below are attached, so this FieldChanged reaches no
             // repaint handler.
             this.ContDetectionField = contourDetectionField;
 
             this.SelectedChanged += new EventHandler(ContourField_SelectedChanged);
             this.FieldChanged += new EventHandler(ContourField_FieldChanged);
+            this.Resize += new EventHandler(ContourField_Resize);
         }
 
         /// <summary>
@@ -326,6 +366,30 @@
             catch { }
         }
 
+        /// <summary>
+        /// Places the origin from the control's current size: centred horizontally and
+        /// OriginHeightPercent of the height down. Integer arithmetic: a 150 by 200 control at the
+        /// default of 80 gives centerX 75 and centerY 160, the same as Height * 4 / 5.
+        /// </summary>
+        private void UpdateOrigin()
+        {
+            this.centerX = this.Width / 2;
+            this.centerY = this.Height * originHeightPercent / 100;
+        }
+
+        /// <summary>
+        /// Keeps the axes and the scale in step with the control's new size.
+        /// </summary>
+        private void ContourField_Resize(Object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateOrigin();
+                this.Invalidate();
+            }
+            catch { }
+        }
+
         private void ContourField_FieldChanged(Object sender, EventArgs e)
         {
             try
